When validation rejects signature data, the error text often misleads. A channel attribute outside its limits gives a message with the channel, value and limit in each other's places, and a too-large value is called "smaller". A value for an undescribed channel "should be declared", a wrong constant reads as if any value were forbidden, and range errors omit the offending value. Sample point positions count from zero but read like ordinals. Make the messages correct and specific enough to find the bad data from the text alone. What is accepted or rejected must not change.

The validator stops at the first broken rule, so the text of that one exception is all the diagnosis anyone gets. Reading the throws with that in mind, several of them say something untrue and others leave out the number that matters. The conditions in front of them are fine; only the wording and the arguments handed to string.Format need work.

The worst case is the bounds check in checkDescription. Its template reads as attribute, limit, channel, value, with the limit repeated in the brackets. The arguments arrive as attribute, channel, value, limit. Nothing fails at run time, since there are four placeholders and four arguments, so the message is simply scrambled. The upper bound branch also starts from a copied template that still says "smaller than" although it fires when the value is too large.

Take an attribute Maximum of 40000 on channel X, checked against an upper limit of 32767. Today the text is "Maximum is smaller than X for the 40000 channel description (32767 > X)!". With the arguments in the order the template expects and the verb corrected, it becomes "Maximum is greater than 32767 for the X channel description (40000 > 32767)!". The lower branch needs only the argument order, because its wording is already right. I prefer fixing the arguments to rewriting that template, since the sentence is plainly what was meant all along.

In checkPoint, a value for a channel without a description is rejected with "should be declared", which is the opposite of the rule stated in the comment just above it. I want it to say that the value should not be declared because the channel is not described, and to show the value together with the channels that are described. That last part matters because the actual mistake may lie on either side: a stray value in the point, or a description somebody forgot. Seeing the described set next to the stray channel makes it easier to tell which.

The same list helps in two other places: when a required channel description is missing, and when neither T nor DT is present. Both are complaints about what the dictionary lacks, so showing what it does hold is the natural counterpart. I put the listing in one small private helper, listChannels, rather than building the string three times. It sorts the names ordinally, so the same set of channels reads the same however the dictionary was filled, and it returns "none" for an empty dictionary instead of leaving an empty gap after the colon.

For the list I go over the dictionary's keys rather than counting through channel numbers, because a diagnostic should show what is really there, including a key nobody expected. I join through a string array, which works with any framework version the project may target. The helper runs only while a message is being built, so valid data never pays for it.

The Const message is subtler. The condition lets a point carry a channel whose description has Const, and throws only if the value differs from the constant by more than 0.5. Yet the text says the value should not be declared since Const is set, which sends the reader off to delete something that may only be wrong by a digit. With Const 1 and a point value of 2, the new text says the value does not match the Const of the channel description and gives both, 2 and 1. A point value of 1 still passes silently, since the comparison is untouched.

The four range checks on point values name the limit but never the value. For a signed channel such as X with 40000 at the fourth point, today's text is "The X from the 3. sample point is greater than 32767!". The new one is "The X from the sample point at index 3 is greater than 32767 (40000 > 32767)!". Knowing that the value is 40000 rather than 32768 helps to tell a scaling mistake from an off-by-one, and the bracketed comparison matches the style the description check already uses.

That example also shows the position problem. The number comes from IndexOf, so it counts from zero, while "3." followed by "sample point" reads as the third one. I could add one to the number, but then the text would no longer match an index seen in a debugger or used in code, and old and new messages would differ silently under the same wording. Saying "at index 3" keeps the number and removes the doubt. All point messages have to change together, including the one for a value that must be declared because Const is not set; otherwise the two styles would sit side by side and invite the misreading again.

I leave the checks themselves, their order and the exception type alone. Attaching structured fields to the exception would be another route, but it would reach into a type defined elsewhere, and the need here is for a readable sentence. The visible effect for callers is therefore limited to the message text. If something elsewhere compares these messages literally, it will notice, so a search for the old phrases is still worth doing; code that only catches the exception or displays its text keeps working.

Tests should pin down the texts, because a wrong argument order compiles and runs without complaint. I would assert the full message for one attribute below its minimum and one above its maximum, since those two branches were wrong in different ways. Then one case each for a stray value on an undescribed channel, a Const mismatch and a missing value, checking the index in all three, and the four range branches with the offending number in the brackets.

For the channel list, two cases are enough: an empty dictionary, which fails on the first missing description and should read "none", and a dictionary filled in an unsorted order, which should come out sorted. Alongside these, a Const difference of exactly 0.5 and point values exactly at the limits should still pass, to confirm that the boundaries stay where they are.

@@ -54,7 +54,8 @@
             // both are each rejected.
             if (!channels.ContainsKey(IsoIec19794Channel.T) && !channels.ContainsKey(IsoIec19794Channel.DT))
             {
-                throw new IsoIec19794Exception("At least one of the temporal channels (T or DT) must be specified!");
+                throw new IsoIec19794Exception(string.Format("At least one of the temporal channels (T or DT) must be specified (described channels: {0})!",
+                                                             listChannels(channels)));
             }
             
             if(channels.ContainsKey(IsoIec19794Channel.T) && channels.ContainsKey(IsoIec19794Channel.DT))
@@ -92,6 +93,29 @@
         }
 
         /// <summary>
+        /// Lists the described channels for the error messages, sorted by name so that the same
+        /// set always reads the same, or "none" when no channel is described.
+        /// </summary>
+        private static string listChannels(Dictionary<IsoIec19794Channel, IsoIec19794ChannelDescription> channels)
+        {
+            if (channels.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> names = new List<string>();
+
+            foreach (IsoIec19794Channel channel in channels.Keys)
+            {
+                names.Add(channel.ToString());
+            }
+
+            names.Sort(StringComparer.Ordinal);
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Two switches set how strict this is: mandatoryChannel decides whether a missing channel
         /// throws or is skipped, and mandatory does the same for a missing attribute. Bounds are
         /// only tested once both are present.
@@ -103,7 +127,8 @@
             {
                 if(mandatoryChannel)
                 {
-                    throw new IsoIec19794Exception(string.Format("The {0} channel description must be provided!", channel));
+                    throw new IsoIec19794Exception(string.Format("The {0} channel description must be provided (described channels: {1})!",
+                                                                 channel, listChannels(channels)));
                 }
                 else
                 {
@@ -128,12 +153,12 @@
             if (channels[channel].Attributes[attribute] < min)
             {
                 throw new IsoIec19794Exception(string.Format("{0} is smaller than {1} for the {2} channel description ({3} < {1})!",
-                                                             attribute, channel, channels[channel].Attributes[attribute], min));
+                                                             attribute, min, channel, channels[channel].Attributes[attribute]));
             }
             else if (channels[channel].Attributes[attribute] > max)
             {
-                throw new IsoIec19794Exception(string.Format("{0} is smaller than {1} for the {2} channel description ({3} > {1})!",
-                                                             attribute, channel, channels[channel].Attributes[attribute], max));
+                throw new IsoIec19794Exception(string.Format("{0} is greater than {1} for the {2} channel description ({3} > {1})!",
+                                                             attribute, max, channel, channels[channel].Attributes[attribute]));
             }
         }
 
@@ -151,8 +176,9 @@
                 // there should be no values when the channel is not described
                 if (point.Properties.ContainsKey(channel))
                 {
-                    throw new IsoIec19794Exception(string.Format("The {0} from the {1}. sample point should be declared!", 
-                                                                 channel, samplePoints.IndexOf(point)));
+                    throw new IsoIec19794Exception(string.Format("The {0} from the sample point at index {1} should not be declared since the {0} channel is not described (value: {2}, described channels: {3})!",
+                                                                 channel, samplePoints.IndexOf(point),
+                                                                 point.Properties[channel], listChannels(channels)));
                 }
 
                 return;
@@ -167,8 +193,9 @@
                 // constant's value.
                 if (point.Properties.ContainsKey(channel) && Math.Abs(point.Properties[channel] - channels[channel].Attributes[IsoIec19794ChannelAttribute.Const]) > 0.5)
                 {
-                    throw new IsoIec19794Exception(string.Format("The {0} from the {1}. sample point should not be declared since Const {0} is set!",
-                                                                 channel, samplePoints.IndexOf(point)));
+                    throw new IsoIec19794Exception(string.Format("The {0} from the sample point at index {1} does not match the Const of the {0} channel description (value: {2}, Const: {3})!",
+                                                                 channel, samplePoints.IndexOf(point), point.Properties[channel],
+                                                                 channels[channel].Attributes[IsoIec19794ChannelAttribute.Const]));
                 }
 
                 return;
@@ -178,7 +205,7 @@
                 // Without Const, every point must hold a value for each described channel.
                 if (!point.Properties.ContainsKey(channel))
                 {
-                    throw new IsoIec19794Exception(string.Format("The {0} from the {1}. sample point must be declared since Const {0} is NOT set!",
+                    throw new IsoIec19794Exception(string.Format("The {0} from the sample point at index {1} must be declared since Const {0} is NOT set!",
                                                                  channel, samplePoints.IndexOf(point)));
                 }
 
@@ -196,13 +223,13 @@
                     // offset.
                     if (point.Properties[channel] < 0)
                     {
-                        throw new IsoIec19794Exception(string.Format("The {0} from the {1}. sample point is smaller than 0!",
-                                                                     channel, samplePoints.IndexOf(point)));
+                        throw new IsoIec19794Exception(string.Format("The {0} from the sample point at index {1} is smaller than 0 ({2} < 0)!",
+                                                                     channel, samplePoints.IndexOf(point), point.Properties[channel]));
                     }
                     else if (point.Properties[channel] > ushort.MaxValue)
                     {
-                        throw new IsoIec19794Exception(string.Format("The {0} from the {1}. sample point is greater than {2}!",
-                                                                     channel, samplePoints.IndexOf(point), ushort.MaxValue));
+                        throw new IsoIec19794Exception(string.Format("The {0} from the sample point at index {1} is greater than {2} ({3} > {2})!",
+                                                                     channel, samplePoints.IndexOf(point), ushort.MaxValue, point.Properties[channel]));
                     }
                 }
                 else
@@ -211,13 +238,13 @@
                     // 0x8000 on write covers 0 to 65535.
                     if (point.Properties[channel] < short.MinValue)
                     {
-                        throw new IsoIec19794Exception(string.Format("The {0} from the {1}. sample point is smaller than {2}!",
-                                                                     channel, samplePoints.IndexOf(point), short.MinValue));
+                        throw new IsoIec19794Exception(string.Format("The {0} from the sample point at index {1} is smaller than {2} ({3} < {2})!",
+                                                                     channel, samplePoints.IndexOf(point), short.MinValue, point.Properties[channel]));
                     }
                     else if (point.Properties[channel] > short.MaxValue)
                     {
-                        throw new IsoIec19794Exception(string.Format("The {0} from the {1}. sample point is greater than {2}!",
-                                                                     channel, samplePoints.IndexOf(point), short.MaxValue));
+                        throw new IsoIec19794Exception(string.Format("The {0} from the sample point at index {1} is greater than {2} ({3} > {2})!",
+                                                                     channel, samplePoints.IndexOf(point), short.MaxValue, point.Properties[channel]));
                     }
                 }
             }
